When a complex component is removed from the single-line diagram, its sub-components disappear from the diagram data but only the complex component itself is reported as removed. A listener that keeps something per sub-component never learns that those entries are gone. Callers that remove a component should be able to ask for its sub-components to be reported too, each through the existing removed event, before their owner and only once everything has left the data. Sub-components reported this way should also stop raising diagram events. Existing callers must see exactly what they see today.

Removing a functional block goes through RemoveComponentFromKernelGuid. For a complex component it walks ClonedBusinessComponents.Values, drops each sub-component's identifier from businessComponents, then drops the complex entry itself. After that a single component, the one held in businessComponent, has its handlers detached and is passed to SingleLineDiagramDataComponentRemovedOccured. The comment above that block says it outright: the cloned sub-components leave the dictionary with no event of their own.

That is a gap for anyone tracking individual components. Sub-components live in businessComponents under their own identifiers, so a listener can reasonably hold state keyed by one of them. When the owner goes, the listener receives the owner only and has to work out from its cloned components what else went. If it does not, it keeps entries for identifiers that the diagram data no longer knows.

The cause is simple: the loop throws the sub-components away as it meets them. By the time the event is raised, the method has only businessComponent left to work with. So the loop has to remember what it removes, and the final part has to handle several components instead of one.

I do not want to raise the extra events for everybody. The network event handling calls the method with just the functional block, and existing listeners probably assume one removed event per removed block. Some of them may already clean up the sub-components when the owner arrives, and would then do it twice. So the reporting is opt-in: a second overload takes a boolean, and the existing signature forwards to it with false.

An optional parameter on the existing method would look shorter, but it would change that method's compiled signature, and other assemblies use this class. A public property on the diagram data is the other candidate. I avoid it because the project persistence code creates this object, so a new property might find its way into what gets saved; that would have to be checked, whereas a method argument carries no state at all. The argument also makes the choice plain at each call.

Which instance to report matters. The loop enumerates the cloned components of the owner, while businessComponents holds what is registered under each identifier. These are probably the same objects, but the method need not depend on that. I look the identifier up in businessComponents just before removing it and keep that registered instance. It also means a sub-component that is not registered is not announced, which is right, since nothing is being removed for it.

The timing of the events deserves care. Today the removed event fires after the component has left the dictionaries, and a listener that looks the identifier up again does not find it. I want the same promise for sub-components, and for the group as a whole. Raising an event from inside the loop would break it: the first listener call would come while the remaining siblings and the owner are still registered. Collecting into a local list and announcing at the end keeps the promise intact.

The list also gives a sensible order. Sub-components are added during the loop and the owner is added last, so listeners hear about the parts before the whole. I prefer this to the reverse because a listener that tears down a container when the owner is reported can first release what belongs inside it. Among the sub-components the order is simply the one in which the owner's cloned components are enumerated, and nobody should rely on more than that.

Detaching needs the same treatment. A component reported as removed should not go on raising moved, annotation or visual events through the diagram, so every component in the list goes through the detaching code that the top-level one goes through now. I move that code into a private method, unsubscribeRemovedComponent, instead of nesting it in a loop. The calls stay in the same order, and the resize and connection-point handlers are still detached only when the cast to BusinessResizeableComponent succeeds. All components are detached before the first event is raised, so a listener reacting to one removal cannot set off a diagram event from another component that is also on its way out.

Take a complex component C whose sub-components S1 and S2 are both registered. Under the present lines, removing C drops all three identifiers and raises one removed event, for C. With the new lines the existing call does the same: the boolean is false, the list holds only C, and C is detached and announced. With true, the list holds S1, S2 and C in enumeration order; all three are detached, then three removed events follow, with C last.

For an ordinary component found only in businessComponents, the argument makes no difference, because the loop over sub-components is never entered. The list contains that one component and one event is raised, as now. For an identifier in neither dictionary, businessComponent stays null, the guarded block is skipped, and nothing is detached or announced. If S2 is missing from businessComponents when C is removed with true, the events are S1 and then C.

One thing I deliberately leave alone is the default path's treatment of sub-component handlers. Today they are not detached there, and with false they still are not. Detaching them always might be reasonable, but it alters what existing callers get, and it is a separate question from reporting. The comment on the final block therefore has to say that sub-components are unsubscribed and announced only on request, since its present wording would no longer be accurate.

There is one point to verify. In the opt-in case UnsubscribeAllEvents is called on each sub-component and afterwards on the owner, and the owner's version may itself reach into its sub-components. Removing a handler that is no longer attached is harmless in C#, so a second pass is probably fine, but it is worth confirming that the method does nothing beyond unsubscribing. The explicit detaching statements are safe in any case, even for a sub-component that never had one of those handlers.

Tests should pin both sides. The existing call on a complex component with two registered sub-components must give exactly one removed event, for the owner. The same removal with the option on must give three, owner last, and at the first of them none of the three identifiers may still be in the data. A further case should move a reported sub-component afterwards and check that no diagram event comes through. A plain component and an unknown identifier, each tried with both values, cover the remaining paths.

@@ -39,9 +39,27 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "No breaking changes")]
         public void RemoveComponentFromKernelGuid(FunctionalBlock functionalBlock)
         {
+            // Existing listeners keep receiving a single removed event, for the top-level component.
+            RemoveComponentFromKernelGuid(functionalBlock, false);
+        }
+
+        /// <summary>
+        /// Removes the component of a functional block, together with its sub-components when it is
+        /// a complex one.
+        /// </summary>
+        /// <param name="functionalBlock">The functional block whose component is removed.</param>
+        /// <param name="announceSubComponents">
+        /// True to unsubscribe each registered sub-component and raise a removed event for it, before
+        /// the event of its owner. False to announce the top-level component only.
+        /// </param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "Same parameter type as the other overload")]
+        public void RemoveComponentFromKernelGuid(FunctionalBlock functionalBlock, bool announceSubComponents)
+        {
             //Remove subcomponents
             Guid kernelComponentIdentifier = functionalBlock.Id;
             BusinessComponent businessComponent = null;
+            // The components to announce: requested sub-components first, the top-level one last.
+            List<BusinessComponent> removedComponents = new List<BusinessComponent>();
             if (businessComplexeComponents.ContainsKey(kernelComponentIdentifier))
             {
                 businessComponent = businessComplexeComponents[kernelComponentIdentifier];
@@ -54,6 +72,13 @@
                 // or they stay in the diagram data with no owner.
                 foreach (BusinessComponent subBusinessComponent in businessComplexeComponent.ClonedBusinessComponents.Values)
                 {
+                    // The instance registered in the diagram data is the one to announce, so it is
+                    // read from the dictionary before its entry goes. A sub-component that is not
+                    // registered is not announced.
+                    if (announceSubComponents && businessComponents.ContainsKey(subBusinessComponent.BusinessIdentifier))
+                    {
+                        removedComponents.Add(businessComponents[subBusinessComponent.BusinessIdentifier]);
+                    }
                     businessComponents.Remove(subBusinessComponent.BusinessIdentifier);
                 }
                 
@@ -65,38 +90,26 @@
                 businessComponents.Remove(kernelComponentIdentifier);
             }
            
-            // Only the top-level component is unsubscribed and announced as removed. Its cloned
-            // sub-components are dropped from the dictionary with no event of their own.
+            // The top-level component is always unsubscribed and announced as removed. Its cloned
+            // sub-components are only when announceSubComponents is set. Otherwise they are dropped
+            // from the dictionary with no event of their own.
             if (businessComponent != null)
             {
-                // Each handler is detached explicitly so the removed component no longer raises
-                // diagram events. Detaching also keeps these handlers from holding the component
-                // alive.
-                businessComponent.UnsubscribeAllEvents();
-                businessComponent.ComponentMoved -= new EventHandler<ComponentMovedEventArg>(signalComponentMoved);
-                businessComponent.ComponentAnnotationChanged -= new EventHandler<ComponentAnnotationChangedEventArg>(businessComponent_ComponentAnnotationChanged);
-                businessComponent.ComponentVisualChanged -= new EventHandler<ComponentVisualChangedEventArg>(signalComponentVisualChanged);
-
-                businessComponent.ComponentActionToolItemStateChanged -= new EventHandler<ComponentActionToolItemStateChangedEventArg>(signalComponentActionToolItemStateChanged);
-
-                businessComponent.ComponentNotificationItemStateChanged -= new EventHandler<ComponentNotificationItemStateChangedEventArg>(signalComponentNotificationItemStateChanged);
-
-                // The resize and connection-point events exist only on resizeable components, so
-                // they are detached only when the cast succeeds.
-                BusinessResizeableComponent resizeableComponent = businessComponent as BusinessResizeableComponent;
-                if (resizeableComponent != null)
-                {
-                    resizeableComponent.ComponentResized -= new EventHandler<ComponentResizedEventArg>(signalComponentResized);
-
-                    resizeableComponent.ComponentConnectionPointAdded -= new EventHandler<ComponentConnectionPointAddedEventArg>(signalComponentConnectionPointAdded);
-                    resizeableComponent.ComponentConnectionPointRemoved -= new EventHandler<ComponentConnectionPointRemovedEventArg>(signalComponentConnectionPointRemoved);
-                    resizeableComponent.ComponentConnectionPointMoved -= new EventHandler<ComponentConnectionPointMovedEventArg>(signalComponentConnectionPointMoved);
-                    resizeableComponent.ComponentConnectionPointChanged -= new EventHandler<ComponentConnectionPointChangedEventArg>(signalComponentConnectionPointChanged);
+                removedComponents.Add(businessComponent);
+
+                // Every component is detached before the first removed event, so a listener cannot
+                // trigger diagram events from a component that is about to be announced.
+                foreach (BusinessComponent removedComponent in removedComponents)
+                {
+                    unsubscribeRemovedComponent(removedComponent);
                 }
                 
-                // The removed event fires after the component has left the dictionaries. Listeners
-                // that look the identifier up again will not find it.
-                SingleLineDiagramDataComponentRemovedOccured(new SingleLineDiagramDataComponentEventArg(businessComponent));
+                // The removed events fire after all the components have left the dictionaries.
+                // Listeners that look an identifier up again will not find it.
+                foreach (BusinessComponent removedComponent in removedComponents)
+                {
+                    SingleLineDiagramDataComponentRemovedOccured(new SingleLineDiagramDataComponentEventArg(removedComponent));
+                }
             }
         }
 
@@ -175,6 +188,34 @@
             return false;
         }
         #endregion
+
+        private void unsubscribeRemovedComponent(BusinessComponent removedComponent)
+        {
+            // Each handler is detached explicitly so the removed component no longer raises
+            // diagram events. Detaching also keeps these handlers from holding the component
+            // alive.
+            removedComponent.UnsubscribeAllEvents();
+            removedComponent.ComponentMoved -= new EventHandler<ComponentMovedEventArg>(signalComponentMoved);
+            removedComponent.ComponentAnnotationChanged -= new EventHandler<ComponentAnnotationChangedEventArg>(businessComponent_ComponentAnnotationChanged);
+            removedComponent.ComponentVisualChanged -= new EventHandler<ComponentVisualChangedEventArg>(signalComponentVisualChanged);
+
+            removedComponent.ComponentActionToolItemStateChanged -= new EventHandler<ComponentActionToolItemStateChangedEventArg>(signalComponentActionToolItemStateChanged);
+
+            removedComponent.ComponentNotificationItemStateChanged -= new EventHandler<ComponentNotificationItemStateChangedEventArg>(signalComponentNotificationItemStateChanged);
+
+            // The resize and connection-point events exist only on resizeable components, so
+            // they are detached only when the cast succeeds.
+            BusinessResizeableComponent resizeableComponent = removedComponent as BusinessResizeableComponent;
+            if (resizeableComponent != null)
+            {
+                resizeableComponent.ComponentResized -= new EventHandler<ComponentResizedEventArg>(signalComponentResized);
+
+                resizeableComponent.ComponentConnectionPointAdded -= new EventHandler<ComponentConnectionPointAddedEventArg>(signalComponentConnectionPointAdded);
+                resizeableComponent.ComponentConnectionPointRemoved -= new EventHandler<ComponentConnectionPointRemovedEventArg>(signalComponentConnectionPointRemoved);
+                resizeableComponent.ComponentConnectionPointMoved -= new EventHandler<ComponentConnectionPointMovedEventArg>(signalComponentConnectionPointMoved);
+                resizeableComponent.ComponentConnectionPointChanged -= new EventHandler<ComponentConnectionPointChangedEventArg>(signalComponentConnectionPointChanged);
+            }
+        }
 
         private void businessComponent_ComponentAnnotationChanged(object sender, ComponentAnnotationChangedEventArg e)
         {
